Baselines are built only from the first feature of the flag list's geojson, so every other polygon in the operation zone is ignored. Any position without an altitude makes baseline extraction fail outright, even though GeoJSON allows two-value positions. Every feature of the flag list should give its own closed zone, and each zone should give its own baselines, which are collected together without joining one zone's points to another. Positions without an altitude should be accepted with an altitude of 0. Every zone should be written back to the scout object as its own polygon.

Today the public GetBaselines(folder) asks GetOperationZone for one array of points and splits that array into baselines. GetOperationZone picks a flag list scout object, preferring the active one, and deserializes its blob into an OperationZone. It reads only opZone.features[0].geometry.coordinates[0], the first ring of the first feature. Any further feature in the collection is silently dropped. Baselines therefore cover only part of a field whose operation zone is drawn as several polygons, and nothing tells the user.

The second weakness comes from how each position is read. The loop reads coordinates[0][k][2] without checking the length. GeoJSON allows a position of only longitude and latitude, and the comment above that loop already says a position without altitude throws. A flag list exported without heights therefore fails the whole baseline extraction with an index exception. The caller that loads a job calls GetBaselines(path) after Deserialize and CleanupSessions, so the load stops there.

The wanted behaviour is one zone per feature. Each zone is closed with the same rounding rule as today, its baselines are built on its own, and all of them go into Baselines. Positions may have two or three values. A two-value position gets an altitude of 0, which matches what a RadGeodetic holds by default.

I considered flattening every feature's points into one array and keeping the single call to the private GetBaselines. That would be wrong. The splitter only starts a new baseline where two consecutive points coincide in 2D, so the last point of one zone and the first point of the next would form a baseline across the field. Processing each zone separately and appending the results avoids this. So GetOperationZone becomes GetOperationZones and returns a List<RadGeodetic[]>. The public method resets Baselines to an empty list and adds the baselines of each zone in feature order. When no flag list is found, the list is empty, the same result the old path gave through GetBaselines of an empty array.

I also considered reusing the FeatureCollection that Deserialize already stores in scoutObject.Features and dropping OperationZone. That changes which parser reads the blob and how coordinates are typed. It is a bigger step than this gap needs, so the blob is still read into OperationZone exactly as before.

To keep the rewritten method readable I split the per-zone work into three private helpers. ToGeodetic turns one position into a RadGeodetic. It takes an IList<double>, which accepts the position whether OperationZone models it as a double array or as a List<double>. The existing (float) cast on the altitude suggests the values are doubles, but that still has to be checked against the OperationZone definition. CloseRing holds the unchanged closing rule: compare the end points rounded to 8 decimals, append the start if they differ, otherwise replace the first point by the last. ToPolygonFeature builds the Position list, the LineString, the Polygon and the Feature exactly as the old inline code did. Moving the ring-closing comment onto CloseRing keeps it next to the code it describes.

The selection of the flag list stays as it is: active first, then an inactive one when the active is missing or has an empty Id. Once the blob is read, each feature is handled in turn. A feature whose first ring has no positions is skipped with a console message. Without that check, radLLA[0] in the closing step would throw, and one empty feature would stop every feature after it. Interior rings stay ignored as before, because they are holes in a zone and should give no baseline. Only the empty first ring is guarded. A feature with no rings at all, or with a null geometry, still fails the way it does today.

Write-back changes shape. The scout object's Features becomes one FeatureCollection with one polygon feature per zone, instead of a single feature. Because ScoutObjects holds copies, the object still has to be stored back at index found. I only do that when at least one zone was read. A blob with no features leaves Features untouched, which matches today's path where features.Count == 0 skipped the write-back. ActiveBoundary returns the active flag list as it is, so after GetBaselines a caller reading its Features sees every zone rather than one.

Here is a concrete case. Feature A has the ring (10, 45, 100), (10.001, 45, 100), (10.001, 45.001, 100), (10, 45, 100), given as longitude, latitude, altitude. Feature B has the ring (11, 46), (11.001, 46), (11.001, 46.001) with no altitude. With A first, the present code reads only A. Its end points round to the same values, so the first point is replaced by the last, and the zone has 4 points. B is ignored and Baselines holds only A's baselines. No two consecutive points of A coincide, so that is one baseline of 4 points. With B first, the present code throws on B's first position when it reads index 2.

Under the new lines both orders give two zones. A gives 4 points exactly as before. B's end points differ, so its start is appended, and it gets 4 points with altitude 0. Each zone gives one baseline, so Baselines.Count is 2. The scout object's Features holds two polygon features in feature order. The rest of the program loops over Baselines by Count, so it simply gets more entries to draw.

The per-zone splitting is unchanged. The private GetBaselines still handles a single point by returning no baseline, and still splits where consecutive points coincide. I only adjust its summary to say that it splits a single zone, since it is now called once per zone. A feature whose ring has one position becomes a one-point zone and contributes no baseline. Writing its polygon fails the same way a one-position first feature does today.

There are some behaviour changes a caller would notice. Extra features now produce baselines and polygons. Two-value positions no longer throw. An empty first ring in any feature is logged and skipped instead of throwing. Every other exception stays as it was: a missing blob file, a position with fewer than two values, or invalid JSON. No public name changes. GetBaselines(string) keeps its signature, and Baselines keeps its type, List<RadGeodetic[]>.

A test should pin down a few things. A flag list with two three-dimensional features gives baselines from both, in feature order. A two-value feature gives a zone whose points have altitude 0. An open ring gets its start appended, and a ring whose ends agree to 8 decimals gets its first point replaced by the last. A feature with an empty ring is skipped, and the features after it are still read. The scout object written back holds as many polygon features as zones were read. A blob with no features leaves the object's Features as deserialized and leaves Baselines empty.

@@ -396,10 +396,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the baselines of every zone in the flag list. Each zone is split on its own and
+		/// its baselines are appended in the order of the features, so two zones never share a baseline.
+		/// </summary>
+		/// <param name="folder">The folder containing the extracted files from the job file.</param>
 		public void GetBaselines(string folder)
 		{
-			RadGeodetic[] operationalZone = GetOperationZone(folder);
-			Baselines = GetBaselines(operationalZone);
+			Baselines = new List<RadGeodetic[]>();
+			foreach (RadGeodetic[] operationalZone in GetOperationZones(folder))
+			{
+				Baselines.AddRange(GetBaselines(operationalZone));
+			}
 		}
 
 		/// <summary>
@@ -513,13 +521,16 @@
 		}
 
 		/// <summary>
-		/// Reads the operation zone from the geojson file of the flag list scout object, preferring the active one.
-		/// The zone is closed and stored back on the scout object as a polygon feature.
+		/// Reads the operation zones from the geojson file of the flag list scout object, preferring the active one.
+		/// Every feature with at least one position gives one zone. Each zone is closed and stored back on the
+		/// scout object as its own polygon feature.
 		/// </summary>
 		/// <param name="folder">The folder containing the extracted files from the job file.</param>
-		/// <returns>The points of the zone, or an empty array if no zone was found.</returns>
-		private RadGeodetic[] GetOperationZone(string folder)
-		{
+		/// <returns>The points of each zone, or an empty list if no zone was found.</returns>
+		private List<RadGeodetic[]> GetOperationZones(string folder)
+		{
+			List<RadGeodetic[]> zones = new List<RadGeodetic[]>();
+
 			// Prefers the active flag list. If there is none, or its Id is empty, the first
 			// inactive flag list is used instead.
 			int found = ScoutObjects.FindIndex(x => x.Type == ScoutObjectType.FlagList && x.Active);
@@ -534,64 +545,92 @@
 				string blobPath = Path.Combine(folder, string.Format("{{{0}}}.geojson", scoutObject.BlobId));
 				OperationZone opZone = JsonConvert.DeserializeObject<OperationZone>(File.ReadAllText(blobPath));
 
-
-				// Only the first ring of the first feature is read. GeoJSON orders positions as
-				// longitude, latitude, altitude, so a position without altitude throws.
-				if (opZone.features.Count > 0)
-				{
+				// Only the first ring of each feature is read; further rings are holes and give no
+				// baseline. A feature whose ring has no positions is skipped so that it cannot stop
+				// the features after it.
+				List<GeoJSON.Net.Feature.Feature> polygons = new List<GeoJSON.Net.Feature.Feature>();
+				for (int f = 0; f < opZone.features.Count; f++)
+				{
+					if (opZone.features[f].geometry.coordinates[0].Count == 0)
+					{
+						Console.WriteLine("Skipped operation zone feature {0} because it has no positions.", f);
+						continue;
+					}
+
 					List<RadGeodetic> radLLA = new List<RadGeodetic>();
-
-					for (int k = 0; k < opZone.features[0].geometry.coordinates[0].Count; k++)
-					{
-						RadGeodetic lla = new RadGeodetic();
-						lla.Latitude = opZone.features[0].geometry.coordinates[0][k][1];
-						lla.Longitude = opZone.features[0].geometry.coordinates[0][k][0];
-						lla.Altitude = (float)opZone.features[0].geometry.coordinates[0][k][2];
-						radLLA.Add(lla);
-					}
-
-					// Closes the ring by comparing the end points rounded to 8 decimals. If they
-					// differ, the start is appended. If they are equal, the first point is
-					// replaced by the last so both are identical, e.g. 45.123456781 and
-					// 45.123456784 both round to 45.12345678.
-					RadGeodetic start = radLLA[0];
-					RadGeodetic end = radLLA[radLLA.Count - 1];
-					double deltaLat = Math.Round(start.Latitude, 8) - Math.Round(end.Latitude, 8);
-					double deltaLon = Math.Round(start.Longitude, 8) - Math.Round(end.Longitude, 8);
-					double d = Math.Sqrt((deltaLat * deltaLat) + (deltaLon * deltaLon));
-
-					if (d != 0)
-					{
-						radLLA.Add(start);
-					}
-					else
-					{
-						radLLA[0] = end;
-					}
-
-					List<Position> positions = new List<Position>();
-					for (int k = 0; k < radLLA.Count; k++)
-					{
-						positions.Add(new Position(radLLA[k].Latitude, radLLA[k].Longitude, radLLA[k].Altitude));
-					}
-
-					LineString line = new LineString(positions);
-					Polygon poly = new Polygon(new List<LineString> { line });
-					GeoJSON.Net.Feature.Feature feature = new GeoJSON.Net.Feature.Feature(poly);
-					
-					// ScoutObjects holds copies, so the changed object has to be written back to
-					// the list.
-					scoutObject.Features = new GeoJSON.Net.Feature.FeatureCollection(new List<GeoJSON.Net.Feature.Feature> { feature });
+					for (int k = 0; k < opZone.features[f].geometry.coordinates[0].Count; k++)
+					{
+						radLLA.Add(ToGeodetic(opZone.features[f].geometry.coordinates[0][k]));
+					}
+
+					RadGeodetic[] zone = CloseRing(radLLA);
+					zones.Add(zone);
+					polygons.Add(ToPolygonFeature(zone));
+				}
+
+				// ScoutObjects holds copies, so the changed object has to be written back to
+				// the list. Without any zone the features stay as they were read.
+				if (zones.Count > 0)
+				{
+					scoutObject.Features = new GeoJSON.Net.Feature.FeatureCollection(polygons);
 					ScoutObjects[found] = scoutObject;
-
-					return radLLA.ToArray();
-				}
-			}
-			return new RadGeodetic[0];
-		}
-
-		/// <summary>
-		/// Splits the zone into baselines wherever two consecutive points coincide in 2D. For
+				}
+			}
+			return zones;
+		}
+
+		/// <summary>
+		/// Converts a GeoJSON position, ordered as longitude, latitude and an optional altitude,
+		/// into a geodetic point. A position without altitude gets an altitude of 0.
+		/// </summary>
+		private RadGeodetic ToGeodetic(IList<double> coordinate)
+		{
+			RadGeodetic lla = new RadGeodetic();
+			lla.Latitude = coordinate[1];
+			lla.Longitude = coordinate[0];
+			lla.Altitude = coordinate.Count > 2 ? (float)coordinate[2] : 0f;
+			return lla;
+		}
+
+		/// <summary>
+		/// Closes the ring by comparing the end points rounded to 8 decimals. If they differ, the
+		/// start is appended. If they are equal, the first point is replaced by the last so both
+		/// are identical, e.g. 45.123456781 and 45.123456784 both round to 45.12345678.
+		/// </summary>
+		private RadGeodetic[] CloseRing(List<RadGeodetic> radLLA)
+		{
+			RadGeodetic start = radLLA[0];
+			RadGeodetic end = radLLA[radLLA.Count - 1];
+			double deltaLat = Math.Round(start.Latitude, 8) - Math.Round(end.Latitude, 8);
+			double deltaLon = Math.Round(start.Longitude, 8) - Math.Round(end.Longitude, 8);
+			double d = Math.Sqrt((deltaLat * deltaLat) + (deltaLon * deltaLon));
+
+			if (d != 0)
+			{
+				radLLA.Add(start);
+			}
+			else
+			{
+				radLLA[0] = end;
+			}
+			return radLLA.ToArray();
+		}
+
+		private GeoJSON.Net.Feature.Feature ToPolygonFeature(RadGeodetic[] zone)
+		{
+			List<Position> positions = new List<Position>();
+			for (int k = 0; k < zone.Length; k++)
+			{
+				positions.Add(new Position(zone[k].Latitude, zone[k].Longitude, zone[k].Altitude));
+			}
+
+			LineString line = new LineString(positions);
+			Polygon poly = new Polygon(new List<LineString> { line });
+			return new GeoJSON.Net.Feature.Feature(poly);
+		}
+
+		/// <summary>
+		/// Splits a single zone into baselines wherever two consecutive points coincide in 2D. For
 		/// A,B,B',C with B' on B, the result is [A,B] and [B',C]. A single point yields no
 		/// baseline.
 		/// </summary>
